Saved replays can vanish or show up in the wrong order. When two different replays end up with the same title and the same second in their file name, saving the second silently destroys the first. The saved list also follows the local time in the file names, so replays made around a clock change or in another time zone are not listed newest first. Every distinct replay should survive being saved, saving the same one again should still leave a single file, and the list should run from newest to oldest by when each replay was made.

Save builds its path from two things: createdAt turned into local time down to the second, and the title with every character other than a letter or digit replaced by an underscore. Then it calls File.WriteAllBytes, which overwrites whatever is there. The comment above the path admits that two files with one title in one second share a path. That is data loss, because the player gets a path back and has no sign that an earlier replay has gone.

Collisions are easier to reach than the comment suggests. The replacement is lossy, so titles "Rex!" and "Rex?" both become "Rex_". The local hour also repeats when the clocks go back, so two replays made exactly an hour apart can carry the same timestamp. With equal titles, they meet on the same path as well.

The listing leans on the same name. Saved sorts paths in descending order and trusts the leading timestamp to mean newest first. Take a Central European machine on the night of 27 October 2024. A replay with createdAt 1729989000 is named 2024-10-27_023000, and one made forty minutes later, with createdAt 1729991400, is named 2024-10-27_021000. The present order puts the older one on top. The true time is in the file already, and Saved unpacks every file anyway, so ordering by createdAt costs no extra reading. With it, 1729991400 comes first whatever the names say.

For the collision I keep the current name as the first choice and add a number only when that name belongs to a different replay. Putting milliseconds or a random part in every name would change names that are fine today, and a random part would turn each repeated save into another copy. Writing the timestamp in universal time would cure the repeated hour but not two replays within one second, and it would make the names harder for a player to recognise.

Saving the same replay twice has to stay harmless. Today the second save lands on the first file, so a plain "find a free name" loop would be a regression that fills the folder with copies. PathFor therefore compares the packed bytes with what is on disk and returns the existing path when they match. Save packs once and uses the same array for both the comparison and the write. If any field has changed in between, the bytes differ and the result counts as a separate replay, which I think is the safer reading.

One more case is a file at the wanted path that Unpack cannot read, for example after an interrupted write. Today a new save replaces it. I keep that, because Saved skips such a file and stepping around it would only leave junk behind. So a path is usable when it is free, when it holds these exact bytes, or when its content unpacks to null.

Concretely, suppose two different replays both map to 2024-05-01_120000_Rex_. At present both write 2024-05-01_120000_Rex_.ttreplay and only the second remains. Afterwards the second goes to 2024-05-01_120000_Rex__2.ttreplay, and saving either again returns the path it already has. A title that naturally ends in _2 is safe too, since the loop checks every candidate before taking it. The extension stays the same, so the search pattern in Saved still finds numbered files, and the packed content does not change. A caller may notice a numbered path coming back from Save, and that is the path actually written.

In Saved I leave the path ordering on the loop and sort the collected entries by createdAt afterwards. OrderByDescending is stable, so replays from the same second keep their path order and the list does not shuffle between calls. Tests should pin down that two different replays with equal title and createdAt both come back from Saved, that a repeated save gives the same path and one file, that an unreadable file at the wanted path is replaced, and that the order follows createdAt even when the names disagree.

@@ -206,31 +206,49 @@
 
         public static string Folder => Path.Combine(Application.persistentDataPath, "replays");
 
+        // Where a replay of this name may be written without costing another one: the plain name first, then _2, _3
+        // and so on. A path is good when it is free, when it holds these very bytes already (the same replay saved
+        // again), or when nothing can read what is there (a write that was cut short).
+        static string PathFor(string name, byte[] data)
+        {
+            for (var n = 1; ; n++)
+            {
+                var path = Path.Combine(Folder, (n == 1 ? name : name + "_" + n) + ".ttreplay");
+                if (!File.Exists(path)) { return path; }
+                var present = File.ReadAllBytes(path);
+                if (present.SequenceEqual(data) || Unpack(present) == null) { return path; }
+            }
+        }
+
         public string Save()
         {
             Directory.CreateDirectory(Folder);
             // Every character other than a letter or digit becomes an underscore, so the title is
             // usable as a file name.
             var safe = new string((title ?? "replay").Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
-            // Two files with the same title saved in the same second share a path and the later
-            // overwrites the earlier.
-            var path = Path.Combine(Folder, string.Format("{0:yyyy-MM-dd_HHmmss}_{1}.ttreplay", DateTimeOffset.FromUnixTimeSeconds(createdAt).ToLocalTime(), safe));
-            File.WriteAllBytes(path, Pack());
+            var name = string.Format("{0:yyyy-MM-dd_HHmmss}_{1}", DateTimeOffset.FromUnixTimeSeconds(createdAt).ToLocalTime(), safe);
+            var data = Pack();
+            // Different replays can share a name (same second, or titles that differ only in the
+            // replaced characters), so the name alone does not decide the path.
+            var path = PathFor(name, data);
+            File.WriteAllBytes(path, data);
             return path;
         }
 
         public static List<(string path, ReplayFile file)> Saved()
         {
-            var all = new List<(string, ReplayFile)>();
+            var all = new List<(string path, ReplayFile file)>();
             if (!Directory.Exists(Folder)) { return all; }
-            // Names begin with the local timestamp, so ordering by path lists the newest first;
-            // unreadable files are skipped.
+            // Unreadable files are skipped. The path order here only settles replays made in the
+            // same second; the real order comes from createdAt below.
             foreach (var path in Directory.GetFiles(Folder, "*.ttreplay").OrderByDescending(p => p))
             {
                 var file = Unpack(File.ReadAllBytes(path));
                 if (file != null) { all.Add((path, file)); }
             }
-            return all;
+            // The names carry local time, which runs backwards when the clocks change or the device
+            // moves to another time zone; createdAt does not. The sort is stable.
+            return all.OrderByDescending(entry => entry.file.createdAt).ToList();
         }
     }
 }
